Seed files can only be loaded one at a time, so every scenario that needs the same base data (parameters, number sequences, common master rows) has to repeat those sections in its own file. The copies drift apart and are tedious to keep in step. A seed file should be able to pull in another seed file at a given point, with the path read relative to the file that names it. A file that ends up including itself, directly or through others, should fail with a clear error instead of recursing forever. Existing files and the single-file call should behave exactly as before.

Today the loader reads one file with File.ReadAllLines and walks it line by line. It keeps two pieces of state in locals: tableId, set by a "[Table]" header, and fieldIds, filled by the first line after the header. Every later line becomes a row. Blank lines and lines starting with '#' are skipped. Nothing in the format can point at another file, so shared data has to be copied. The "@Table.Field=Value" references make this worse. A file that refers to rows seeded elsewhere only works if those rows are inserted first, so the shared part has to sit in the same file ahead of its users.

I want a directive line, "!include path", that loads another seed file right where the line stands. The included rows go in before the rows that follow, so later references in the including file can find them. I rule out '#' as the marker, because that would turn existing comments such as "#include ..." into live directives. A '!' at the start of a line has no meaning today. It could only appear as the first value of a data row or of a field-name line, and a row whose first value is literally "!include" followed by a space is far-fetched. I match only the exact word "!include", alone or followed by a space. A line such as "!includes" then stays an ordinary line, as it is now.

The path is resolved against the directory of the including file using Path.GetDirectoryName and Path.Combine. Combine returns an absolute path unchanged. A top-level call with a bare name like "seed.txt" gives an empty directory, and Combine("", "base.txt") is simply "base.txt". So plain relative use keeps working from the current directory, as today. A directive with no path after it is an error that names the file, in the same "file: message" style as the existing "no table" error.

Sections stay local to each file. The recursion goes through a private LoadFile, and tableId and fieldIds are locals of each call, so an included file starts with no section. The including file keeps its current section after the include returns. For example, under "[CustTable]" with its field line, then "!include more.txt", then another row, that last row still goes into CustTable. I document this in the summary comment next to the new directive.

For cycles, I keep a set of the full paths that are currently being loaded. The set uses Path.GetFullPath and case-insensitive comparison, since different relative spellings of one file should match. A file is added when its load starts and removed when it ends. So a file that includes itself, even through a chain, throws "...: includes itself, directly or through another file" and does not overflow the stack. The same file may still be included twice from separate branches, which inserts its rows twice. That is what the author wrote, so I leave it alone.

The public Load(string) keeps its signature and only starts the recursion with a fresh set. ServiceHost calls SeedData.Load(_seedFile) and gets the same result as before. Error texts keep the path as the caller gave it, because messages use _file and not the full path. Only the set key is normalised. FieldIdOf is untouched. The change needs System.Collections.Generic for HashSet, so that import comes with it.

Two examples. Take a file "a.txt" that holds "[CustGroup]", "CustGroup|Name", "10|Domestic". Today it inserts one CustGroup row, and it does exactly the same afterwards. Now take "scenario/s1.txt" with the line "!include ../base.txt" followed by "[CustTable]" and rows that use "@CustGroup.CustGroup=10". Today that first line would be taken as the field-name line of a section that does not exist. FieldIdOf would be called with tableId 0 and would throw "Table ... has no field !include ../base.txt". Afterwards, "scenario/../base.txt" is loaded first, its CustGroup row exists, and the reference resolves.

A test should pin down four things. A relative include resolves against the including file's directory, not the current directory. Included rows exist before the rows that follow the directive. The including file's section survives an include placed in the middle of it. And a self-include, plus a two-file cycle, both raise InvalidDataException instead of recursing.

@@ -1,5 +1,6 @@
 // The start's data loader: puts the seed rows of a plain data file into the stand-in's in-memory store.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dynamics.AX.Application;
@@ -12,18 +13,36 @@
     /// A value "@Table.Field=Value" is the RecId of the first row of that table with that field value; the value
     /// may itself be such a reference.
     /// Lines starting with '#' and empty lines are skipped.
+    /// A line "!include path" loads another seed file at that point; a relative path is taken from the directory
+    /// of the including file. The included file starts without a section, and the including file keeps its own
+    /// section after the include. A file that includes itself, directly or through another file, is an error.
     /// </summary>
     public static class SeedData
     {
+        private const string IncludeDirective = "!include";
+
         public static void Load(string _file)
         {
+            LoadFile(_file, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static void LoadFile(string _file, HashSet<string> _loading)
+        {
+            string fullPath = Path.GetFullPath(_file);
+            if (!_loading.Add(fullPath)) throw new InvalidDataException(_file + ": includes itself, directly or through another file");
             int tableId = 0;
             int[] fieldIds = null;
             foreach (string raw in File.ReadAllLines(_file))
             {
                 string line = raw.Trim();
                 if (line == "" || line.StartsWith("#")) continue;
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line == IncludeDirective || line.StartsWith(IncludeDirective + " "))
+                {
+                    string included = line.Substring(IncludeDirective.Length).Trim();
+                    if (included == "") throw new InvalidDataException(_file + ": include without a file");
+                    LoadFile(Path.Combine(Path.GetDirectoryName(fullPath) == null ? "" : Path.GetDirectoryName(_file), included), _loading);
+                }
+                else if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     string name = line.Substring(1, line.Length - 2);
                     tableId = PredefinedFunctions.Tablename2id(name);
@@ -39,6 +58,7 @@
                     Insert(tableId, fieldIds, line.Split('|').Select(v => v.Trim()).ToArray());
                 }
             }
+            _loading.Remove(fullPath);
         }
 
         internal static int FieldIdOf(int _tableId, string _name)
